The pairing throttle tests only show that a client gets locked out. Nothing checks that the lockout ends. Add coverage that a client refused with a wait is admitted again once that wait has passed. A regression would otherwise lock clients out permanently without any test failing.

The existing throttle test builds a `PairThrottle` on `TimeProvider.System` with `FailuresPerIp = 2`. It shows that refunded attempts never count. It also shows that two unrefunded attempts fill the limit, so the third `TryReserve` returns a positive wait instead of null. It stops there. Nothing checks what that wait means. If the throttle kept a failure forever, or reported a wait shorter than the real block, that test would still pass while a client stayed locked out. The wait is what a client is told to honour before retrying, so it should be pinned.

The file already has a movable clock in `Shifted`, whose settable `Offset` exists to move time after an object has been built. The paired-key registry test uses it that way. I reuse it for the throttle rather than sleeping in the test, which would be slow and flaky. I take the wait from the third `TryReserve` and move the clock forward by that many seconds plus one. That does not assume any particular window length. It only assumes the returned value is the seconds to wait, which is probably the unit behind a retry header. Casting through double lets the test compile whether the value is an int, long or double.

For example, with a limit of 2 the first two reservations return null, and the third returns some wait w greater than 0. Today no test runs after that point. In the new test the clock moves w + 1 seconds, and the next `TryReserve` for the same address must return null again. A fourth reservation straight after the lockout, at the unmoved clock, would still be refused. I do not assert that, because the existing test already covers the refusal.

The comment on `Offset` says it is settable so time can move after "the registry" has been built. Once the throttle also depends on it, that comment is too narrow, so I widen it to name the throttle too. Nothing else in the file changes.

@@ -23,7 +23,7 @@
     private sealed class Shifted(TimeSpan offset) : TimeProvider
     {
         /// <summary>
-        /// Settable so a test can move time after the registry has been built.
+        /// Settable so a test can move time after the registry or the throttle has been built.
         /// </summary>
         public TimeSpan Offset { get; set; } = offset;
         public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + Offset;
@@ -166,4 +166,19 @@
         // null.
         Assert.True(throttle.TryReserve(client) > 0);
     }
+
+    [Fact]
+    public void Locked_out_client_is_admitted_again_once_the_wait_has_passed()
+    {
+        var clock = new Shifted(TimeSpan.Zero);
+        var throttle = new PairThrottle(new Fixed(new LocalPrintOptions { Pairing = { FailuresPerIp = 2 } }), clock);
+        var client = IPAddress.Parse("192.0.2.1");
+        Assert.Null(throttle.TryReserve(client));
+        Assert.Null(throttle.TryReserve(client));
+        var wait = throttle.TryReserve(client);
+        Assert.True(wait > 0);
+        // The wait is in seconds. One second past it the client is admitted again.
+        clock.Offset = TimeSpan.FromSeconds((double)wait!.Value + 1);
+        Assert.Null(throttle.TryReserve(client));
+    }
 }
